When the employee detail dialog fails to load, the only thing left behind is the exception message in the error box. The exception type, the stack trace and any inner exception are lost, and nothing says how far the load had got or for which employee, calendar year and start mode it ran. Please make a failed load leave a diagnostic record in the application's trace output that answers those questions. From the employee record, only the ID should be written. The user should still see the same error box, and the dialog should still close with Abbruch, even if writing the record fails.

The catch block at the end of OnLoaded handles every failure of the load in the same way. It resets the cursor, shows ex.Message in a box, clears MDataChanged and sends the close message with Abbruch. That is right for the user, but once the box is confirmed the exception object is gone. Its type, its stack trace and its inner exception are never written anywhere, so whoever has to explain the failure has one sentence to work from.

That sentence is often the least useful part. The guarded block reads postcodes, opens the mandant database, splits insurance lists and fetches wage types, and a message such as the runtime's standard text for a null reference fits any of these. Database exceptions tend to keep the real cause in an inner exception, which ex.Message does not include. I therefore want two things in the record: the complete exception text and the name of the load step that was running.

For the step I use a plain local string, ladeSchritt, declared just before the guarded block so that the catch block can read it. It starts as "Einstellungen und Reiter" and is reassigned where the work changes character: the postcodes, the connection to the mandant database, the master lists, the insurances, and finally the wage types together with the employee and the display. Separate try blocks around each step would also locate a failure, but they would multiply the error handling and the close message. A stack trace alone names the failing method, yet without line information it does not say which part of this long method made the call. The string costs one assignment per step and leaves the control flow alone.

The record goes to System.Diagnostics.Trace through TraceError. It is part of the platform, needs no new dependency, and I write the qualified name in place, as the catch block already does for the message box. Where the text ends up depends on the listeners the application configures; whether a file listener is attached still has to be checked, and without one the text probably reaches only a debugger or a debug output viewer. I build the message by concatenation and pass it as a single argument, so braces inside an exception text are not taken for format placeholders.

Take an existing employee with ID 57, calendar year 2024, opened from the master data screen, where CheckDbConnectionOpen throws. Today the box shows the message and nothing else remains. With the new code the trace also holds "Schritt: Verbindung zur Mandantendatenbank, MitarbeiterID: 57, Kopiermodus: False, Aufruf aus: AusMitarbeiterstamm, Kalenderjahr: 2024", followed on the next line by the full exception. The box text is unchanged.

Now take a new employee, where StartMitarbeiter is null, and a null reference exception while the insurances are loaded. The box again shows just the generic message. The trace says "Schritt: Versicherungen, MitarbeiterID: -", so the missing employee is recorded instead of causing a second exception in the error path. From the employee record I write nothing but the ID, because this is payroll data and names or amounts do not belong in a diagnostic text.

The record is written first in the catch block, since the box is modal and may stay open for a long time, or the process may be ended while it is showing. That order brings a risk: a listener that throws, for instance on a full disk, would prevent both the box and the close message. The helper therefore swallows its own exceptions. Swallowing is acceptable there because the original failure still reaches the user through the box.

A test could attach a listener, force a failure in a chosen step, and check that the output names that step and contains the inner exception's text. A second case should use a listener that throws and confirm that the close message with Abbruch is still sent. A successful load should produce no error entry from this code. Callers that create the view model with its parameterless constructor are unaffected, as the only new member is private.

@@ -195,6 +195,9 @@
             // This stays false for the whole load and becomes true only at the end of the
             // successful path. If an exception is thrown, it remains false.
             MDataEditModus = false;
+            // Names the part of the load that is running. The catch block traces it, because the
+            // error box shows the exception message alone.
+            string ladeSchritt = "Einstellungen und Reiter";
             // Every step after this point is guarded. A failure while loading closes the dialog
             // instead of leaving it half filled.
             try
@@ -273,16 +276,20 @@
                     stundenlektionenviewModel.StartMitarbeiterID = StartMitarbeiter.AMAMIMitarbeiterID;
                 }
 
+                ladeSchritt = "Postleitzahlen";
                 // The postcode list is loaded before the mandant context is opened, with a null
                 // argument.
                 ListPlz = ASYDBPlz.SelectAllFromListOrDB(null);
 
+                ladeSchritt = "Verbindung zur Mandantendatenbank";
                 // The context is disposed when this block ends. Every database read below shares
                 // it, and the handlers called here receive it as a parameter.
                 using (AOMandantLohnContextCore ctx = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
                 {
                     AOMandantLohnContextCore.CheckDbConnectionOpen(ctx);
 
+                    ladeSchritt = "Stammlisten";
+
                     // The professions are read without the ctx parameter.
                     AlleAusgefuehrteBerufeLesen();
 
@@ -319,6 +326,7 @@
 
 
 
+                    ladeSchritt = "Versicherungen";
                     // Liste laden und direkt in die dafür vorgesehenden Listen aufteilen
 
                     // Versicherung
@@ -448,6 +456,8 @@
                         VisibilityBVGEineVersicherung = true;
                     }
 
+                    // The last step covers everything up to the end of the load.
+                    ladeSchritt = "Lohnarten, Mitarbeiter und Anzeige";
                     if (ListLohnart != null)
                     {
                         ListLohnart.Clear();
@@ -524,6 +534,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because the error box blocks until the user confirms it.
+                TraceLadefehler(ladeSchritt, ex);
                 // The mouse cursor is reset before the modal error box appears.
                 AALGlobal.SetMouseCursorToNull();
                 // Only the exception message is shown, with the main window as owner.
@@ -534,5 +546,31 @@
                 Messenger.Send(new CloseWIMitarbeiterDetailNeuViewMessage(MessageEnumCloseAction.Abbruch));
             }
         }
+
+        /// <summary>
+        /// Writes a failed load to the trace output: the step that was running, the start values
+        /// of the dialog, and the full exception with its inner exceptions and stack trace. From
+        /// the employee record only the ID is written; "-" stands for a missing employee.
+        /// </summary>
+        private void TraceLadefehler(string ladeSchritt, Exception ex)
+        {
+            try
+            {
+                string mitarbeiterID = StartMitarbeiter != null ? StartMitarbeiter.AMAMIMitarbeiterID.ToString() : "-";
+
+                System.Diagnostics.Trace.TraceError(
+                    "Laden des Mitarbeiterdetails fehlgeschlagen. Schritt: " + ladeSchritt
+                    + ", MitarbeiterID: " + mitarbeiterID
+                    + ", Kopiermodus: " + StartKopierModus
+                    + ", Aufruf aus: " + StartAufrufAus
+                    + ", Kalenderjahr: " + AALGlobal.GLLOKalenderJahr
+                    + Environment.NewLine + ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the dialog from showing the error box
+                // and closing.
+            }
+        }
     }
 }
